The Interactable switch on the train enter panel does not hold for reuse trains. Switching it off disables the coach yard dispatch button, but the next frame turns it back on whenever the yard has a matching train. The reversed toggle ignores the switch and stays clickable with no coach yard, where it does nothing. The coach yard detail button can also look enabled yet ignore clicks, because it checks the contract and not the train.

Switching the panel off should block dispatching and reversing until it is switched on again. Viewing the yard should stay possible. Any coach yard control that looks usable must work.

The Interactable setter passes its value to TrackSelector and writes it straight into DispatchFromCoachYardButton.interactable, and nothing remembers it. Update runs every frame and, for a reuse train, assigns that same property from the state of the yard alone. So whatever the setter says about dispatching lasts until the next Update at most, and the later writer always wins.

Take a reuse train whose next station has a coach yard with two stored trains of its type, and set Interactable to false. Under the present lines the button goes to false, then Update finds the yard, finds a count of 2, which is above 0, and sets the button to true. The player can dispatch from a panel that was just switched off. With the value remembered and combined with the yard conditions, the button is false straight away and is still false after any number of frames, and it returns once Interactable is true again.

The same fault exists in the other direction, if only briefly. Setting Interactable to true at a station without a yard enables the dispatch button until Update disables it. A click in that gap is harmless, since the handler has its own guards, but it shows that the setter writes an answer it is in no position to know.

The deeper cause is that each control has its conditions written twice, once in Update for how it looks and once in its click handler for what it does. For dispatch the two copies agree about the yard. For the other two controls they do not, and a control that looks fine and then ignores the player is the visible result.

The reversed toggle is the first mismatch. Its handler returns for a train that is not of the reuse type or a station without a yard, but Update never touches the toggle's interactable property. At a station with no yard the player can flip it, nothing is reversed, and the next Update puts the tick back from Train.LocoPushing. It looks like a glitch when it is really an unavailable action.

The detail button is the second. Update enables it when displayForReuse holds and the yard exists, while the handler asks for Train.Contract?.IsReuseType to be true. For a train with IsReuseType true and a null Contract, the button is enabled, its tooltip offers the yard's details, and the click returns at the first guard. Whether such trains arise in play still has to be checked, but the two flags are separate reads and nothing here ties them together. The train's own flag is the right one: it decides which group is displayed, and opening the yard needs only the station.

I therefore want one condition per control, used both by the code that paints it and by the handler behind it. They build on each other naturally. Viewing needs a reuse train and a yard. Reversing needs that plus an unlocked panel. Dispatching needs that plus a stored train of the right type. Three small methods say this, and CurrentCoachYardHasTrains is only reached once the yard is known to exist, which it relies on because it reads CoachYard without a null check.

A smaller way would be to store the flag and combine it with the count in Update's one enabling branch. That cures the dispatch button and leaves the toggle and the detail button as they are, with the handlers still carrying their own copies of the rules. Another would be to have the handlers test the interactable property of their button, but then the rule lives in widget state that any other code could write, which is exactly how the present problem comes about.

The lock has to cover the toggle as well. Reversing changes the train's vehicle order and calls ApplyVehiclesReversingAdjustment, so it is an action on the train just as dispatching is. Reversing with an existing but empty yard works today and I keep that, because a player may reasonably set the direction before a train is stored. Viewing the yard changes nothing, and Interactable does not touch that button now, so it stays outside the lock.

The setter should take effect at once and not wait for a frame, so the painting moves out of Update into a method that both call. The setter may run before SetItem has supplied a train, or after a visit has come back null, so that method returns early when Train or currentStation is null, and also when the train is not of the reuse type. In those cases the setter no longer writes the dispatch button at all. That is safe because SetItem runs Update immediately, so a newly shown reuse train gets the right state before it is drawn.

The flag starts as true, so a panel whose Interactable is never set behaves for dispatching as it does now. It belongs to the panel and not to the train: if the panel is locked and a different train is put in, the lock remains until someone releases it. Code that switches the panel off and never on again would now notice, since it may have leaned on Update undoing it. That is worth checking among users of the property, though a lock that holds is probably what they meant.

The tooltips need a decision. The available texts distinguish a missing yard, an empty one and one that can dispatch, and none describes a locked panel. I keep them describing the yard only, so a locked panel at a well-stocked yard still shows the text from LsCanDispatchTooltip beside a disabled button. A text for the lock would need a new localised entry assigned outside the code, and I would sooner leave the wording alone than borrow a misleading one. A comment at that spot records the choice.

Callers should need no changes. The train detail and overview code pass a train through SetItem, and both the platform subtask and the tests reach the buttons through TrackSelector.TrackButtons; the public names and signatures they use stay put. TrackSelector still receives the Interactable value exactly as it does now. The three click handlers keep their names too, since they carry UsedImplicitly and are probably bound in the scene.

A test should pin the lock first: show a reuse train at a station whose yard holds a matching train, set Interactable to false, let a few frames pass, and expect the dispatch button and toggle to be disabled while the detail button is enabled; then set it to true and expect both back without waiting for a frame. A second case should use a station with no yard and expect all three controls disabled. A third should use an empty yard and expect only dispatch to be disabled. If a reuse train without a contract can be built, clicking the detail button for it should open the yard.

@@ -3,9 +3,10 @@
  * reuse-type trains, dispatches it from the station's coach yard. SetItem stores the train and
  * wires the TrackSelector callbacks. Update then runs every frame: it points the selector at the
  * train's next station visit, picks which button group shows and syncs the reversed toggle. It
- * also enables the coach yard buttons and tooltips based on whether the yard exists and holds
- * trains of this type. The panel deactivates itself once the train is on board, when there is no
- * next visit, or after a track is chosen.
+ * also enables the coach yard controls and sets their tooltips, based on whether the yard exists
+ * and holds trains of this type. Switching Interactable off keeps dispatching and reversing
+ * disabled until it is switched on again. The panel deactivates itself once the train is on
+ * board, when there is no next visit, or after a track is chosen.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
 
         private StationVisit currentStation;
 
+        /// <summary>
+        /// Last value given to Interactable. It belongs to the panel, so it outlives a change of
+        /// train.
+        /// </summary>
+        private bool interactable = true;
+
         DetailPanel DetailPanel;
 
         public GameObject ArrivalGroup;
@@ -48,12 +55,17 @@
 
         public TrackSelector TrackSelector;
 
+        /// <summary>
+        /// Locks or unlocks everything that acts on the train: choosing a track, dispatching from
+        /// the coach yard and reversing. Looking at the coach yard stays possible while locked.
+        /// </summary>
         public bool Interactable
         {
             set
             {
+                interactable = value;
                 TrackSelector.Interactable = value;
-                DispatchFromCoachYardButton.interactable = value;
+                RefreshCoachYardControls();
             }
         }
 
@@ -102,41 +114,61 @@
             // change event reverses the vehicles.
             DispatchFromCoachYardReversedToggle.SetIsOnWithoutNotify(Train.LocoPushing);
 
-            // Coach yard controls only concern reuse trains, so the rest is skipped for the
-            // others.
-            if (!displayForReuse)
-            {
-                return;
-            }
-
-            if (CurrentStationHasCoachYard())
-            {
-                ShowCoachYardButton.interactable = true;
-                ShowCoachYardDetailTooltip.Text = LsShowCoachYardDetailTooltip.GetLocalizedString();
-                if (CurrentCoachYardHasTrains())
-                {
-                    DispatchFromCoachYardButton.interactable = true;
-                    DispatchFromCoachYardTooltip.Text = LsCanDispatchTooltip.GetLocalizedString();
-                }
-                else
-                {
-                    DispatchFromCoachYardButton.interactable = false;
-                    DispatchFromCoachYardTooltip.Text = LsCannotDispatchTooltip.GetLocalizedString();
-                }
-            }
-            else
-            {
-                DispatchFromCoachYardButton.interactable = false;
-                ShowCoachYardButton.interactable = false;
+            RefreshCoachYardControls();
+        }
+
+        /// <summary>
+        /// Sets the coach yard controls from the same conditions their click handlers test, so a
+        /// control that looks usable also works.
+        /// </summary>
+        private void RefreshCoachYardControls()
+        {
+            // Coach yard controls only concern reuse trains. The Interactable setter can also get
+            // here before a train is set or while it has no next visit.
+            if (Train == null || currentStation == null || !displayForReuse)
+            {
+                return;
+            }
+
+            DispatchFromCoachYardButton.interactable = CanDispatchFromCoachYard();
+            DispatchFromCoachYardReversedToggle.interactable = CanReverseForCoachYard();
+            ShowCoachYardButton.interactable = CanShowCoachYard();
+
+            if (!CurrentStationHasCoachYard())
+            {
                 DispatchFromCoachYardTooltip.Text = LsCoachYardMissingTooltip.GetLocalizedString();
                 ShowCoachYardDetailTooltip.Text = LsCoachYardMissingTooltip.GetLocalizedString();
-            }
+                return;
+            }
+
+            // The tooltips describe the yard only; a locked panel has no text of its own.
+            ShowCoachYardDetailTooltip.Text = LsShowCoachYardDetailTooltip.GetLocalizedString();
+            DispatchFromCoachYardTooltip.Text = CurrentCoachYardHasTrains()
+                ? LsCanDispatchTooltip.GetLocalizedString()
+                : LsCannotDispatchTooltip.GetLocalizedString();
+        }
+
+        private bool CanShowCoachYard()
+        {
+            // Viewing changes nothing, so it does not depend on the panel being interactable.
+            return displayForReuse && CurrentStationHasCoachYard();
+        }
+
+        private bool CanReverseForCoachYard()
+        {
+            // An empty yard is fine: the direction can be set before a train is stored.
+            return interactable && CanShowCoachYard();
+        }
+
+        private bool CanDispatchFromCoachYard()
+        {
+            return CanReverseForCoachYard() && CurrentCoachYardHasTrains();
         }
 
         private bool CurrentCoachYardHasTrains()
         {
             // Reads CoachYard without a null check, so callers test CurrentStationHasCoachYard
-            // first, as Update and the dispatch handler do.
+            // first, directly or through CanReverseForCoachYard.
             return currentStation.Station.CoachYard.StoredTrainsCount[Train.TrainType] > 0;
         }
 
@@ -184,19 +216,9 @@
         [UsedImplicitly]
         public void DispatchTrainFromCoachYardClicked()
         {
-            // These guards repeat Update's conditions, so a spawn is attempted only for a reuse
-            // train at a station whose coach yard holds trains of its type.
-            if (!Train.IsReuseType)
-            {
-                return;
-            }
-
-            if (!CurrentStationHasCoachYard())
-            {
-                return;
-            }
-            
-            if (!CurrentCoachYardHasTrains())
+            // A spawn is attempted only on an unlocked panel, for a reuse train at a station whose
+            // coach yard holds trains of its type.
+            if (!CanDispatchFromCoachYard())
             {
                 return;
             }
@@ -209,12 +231,7 @@
         [UsedImplicitly]
         public void DispatchFromCoachYardReversedToggled()
         {
-            if (!Train.IsReuseType)
-            {
-                return;
-            }
-
-            if (!CurrentStationHasCoachYard())
+            if (!CanReverseForCoachYard())
             {
                 return;
             }
@@ -230,14 +247,9 @@
         [UsedImplicitly]
         public void ShowOriginCoachYardDetailClicked()
         {
-            // Checks the contract's reuse flag rather than the train's, and returns for a train
-            // without a contract.
-            if (Train.Contract?.IsReuseType != true)
-            {
-                return;
-            }
-
-            if (!CurrentStationHasCoachYard())
+            // Goes by the train's reuse flag, as the button does, so a train without a contract
+            // can show the yard too.
+            if (!CanShowCoachYard())
             {
                 return;
             }
